Screens that edit a chosen service's description and note cannot tell the user how much room is left. The 250 and 2000 character limits live only inside the validation attributes on those two properties. A view has to repeat those numbers by hand, or wait until validation fails, before it can show a counter or refuse an over-long entry. The model should expose the limits and say, for the current text, how many characters remain and whether either field is over its limit. The serialized form and the existing validation messages must not change.

MyService carries two free-text fields the user edits: Description and Note. Each has a StringLength attribute. Description allows at most 250 characters and Note at most 2000, and each attribute carries its own error message. Those two numbers exist only as attribute arguments. Nothing else on the class mentions them, so any code that wants to show a live counter or stop typing at the limit has to copy them.

The item view model edits a clone of the service and compares Description and Note against the original to decide whether anything changed. That is the natural place to show "characters left" next to the text boxes. Today it would have to use literals that drift the moment someone changes an attribute. The model already has a habit of offering small read-only helpers for the views: SupplierSet, SupplierNameValue, SupplierIdValue and CanDelete, all marked JsonIgnore. The length information fits that pattern.

I start with two public constants, DescriptionMaxLength at 250 and NoteMaxLength at 2000, declared at the top of the class. C# accepts a const int as an attribute argument. The StringLength attributes can then use the constants in place of the bare numbers, so the limit used for validation and the limit reported to the views are one value. Json.NET does not serialize const fields, so the wire format stays as it is.

I leave the ErrorMessage strings exactly as they are: "Maximum length for description is 250 characters" and "Maximum length for notes is 2000 characters". Building them from the constants is not possible in an attribute, because concatenating an int into a string is not a constant expression. Changing the text is not part of this task anyway. Anyone who changes a limit later still has to touch the message. The doc comments on the constants point at the attributes so that stays obvious.

For the helpers I add DescriptionRemainingLength and NoteRemainingLength. Each returns the limit minus the current length. A null field counts as length zero, which matches how the view model already treats null as an empty string when it compares the two fields. The result can go negative. I prefer that to clamping at zero, because a counter that reads "-10" tells the user exactly how much to cut. It also covers text that arrives over-long from the server or from a merge, not only text typed into a box with a maximum length.

On top of these I add IsDescriptionTooLong and IsNoteTooLong, true when the remaining count is below zero, and TextLengthsValid, true when neither field is over. A save command can bind its enabled state to that last one. All five properties are get-only and carry JsonIgnore, the same as the existing helpers. They stay out of the request bodies the API service builds, and the server sees nothing new.

The arithmetic lives in one private static method, RemainingLength, which takes the string and a maximum. It sits at the end of the class after GetHashCode. Both remaining-length properties call it, so the rule for null lives in one place. Keeping it private avoids widening the public surface beyond the properties the views need.

Take a few example values. A Description of "Packing boxes" is 13 characters. Today nothing reports on it. After the change DescriptionRemainingLength is 237, IsDescriptionTooLong is false, and with a null Note NoteRemainingLength is 2000 and TextLengthsValid is true. A Description of exactly 250 characters gives 0 and is not too long, since the check is strictly below zero. One of 260 characters gives -10, IsDescriptionTooLong is true and TextLengthsValid becomes false. The attribute rejects that same value at 260 today.

One edge case needs care. The count uses string.Length, which counts UTF-16 code units, so an emoji made of a surrogate pair counts as two. The StringLength validator in SymeFen very probably measures the same way. That should still be checked, because if it counted text elements instead, the counter and the validator could disagree by a character or two near the limit.

Equals compares public properties through ArePublicPropertiesEqueal, and Merge copies them through CopyProperties. The new properties are pure functions of Description and Note. If two instances agree on those fields they agree on the derived values too, so equality results do not move. CopyProperties probably skips get-only properties, as it must already do for SupplierSet and the other helpers, so Merge keeps working unchanged. GetHashCode still hashes on MyServiceId alone.

Everything existing callers use stays as it is. SupplierNameValue, SupplierIdValue, Budget, Rating, IsRated, Clone and Merge keep their behaviour. The adapter and the rating view model never touch Description or Note lengths. I also extend the header comment to say that the class now reports the text limits, so the file's summary stays true.

Tests should pin down four things. First, the remaining counts for null, empty, at-limit and over-limit text on both fields. Second, that the flags flip exactly when the count drops below zero, not at zero. Third, that TextLengthsValid is false when either single field is over. Fourth, that serializing a MyService with Json.NET produces no keys for the new properties or the constants. A reflection check that the StringLength MaxLength on each property equals the matching constant would catch any future drift between the two.

@@ -3,7 +3,9 @@
  * optional budget and rating data. Read-only helpers turn nullable values into display or sentinel
  * forms: a placeholder name, -1 for a missing supplier id, and flags for whether a supplier is set
  * and whether the entry may be deleted. ValdaZa reads Budget and SupplierNameValue when it builds
- * its budget items and totals.
+ * its budget items and totals. The class also publishes the character limits of Description and
+ * Note and reports, for the current text, how many characters remain and whether either field is
+ * over its limit, so editors can show counters without repeating the numbers.
  */
 using System;
 using SymeFen;
@@ -14,6 +16,18 @@
 {
     public class MyService
     {
+        /// <summary>
+        /// Largest number of characters allowed in Description; the StringLength attribute on
+        /// Description uses the same value.
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
+        /// <summary>
+        /// Largest number of characters allowed in Note; the StringLength attribute on Note uses
+        /// the same value.
+        /// </summary>
+        public const int NoteMaxLength = 2000;
+
         public int MyServiceId { get; set; }
         public int MoveId { get; set; }
 
@@ -39,10 +53,10 @@
 
         public string RatingComment { get; set; }
 
-        [StringLength(MaxLength = 250, ErrorMessage = "Maximum length for description is 250 characters")]
+        [StringLength(MaxLength = DescriptionMaxLength, ErrorMessage = "Maximum length for description is 250 characters")]
         public string Description { get; set; }
 
-        [StringLength(MaxLength = 2000, ErrorMessage = "Maximum length for notes is 2000 characters")]
+        [StringLength(MaxLength = NoteMaxLength, ErrorMessage = "Maximum length for notes is 2000 characters")]
         public string Note { get; set; }
 
         public DateTimeOffset CreateDate { get; set; }
@@ -83,6 +97,37 @@
         [JsonIgnore]
         public bool CanDelete { get { return !SupplierContactRequested; } }
 
+        [JsonIgnore]
+        public int DescriptionRemainingLength
+        {
+            get
+            {
+                // Characters still free in Description: a null or empty description gives 250,
+                // and text over the limit gives a negative count.
+                return RemainingLength(Description, DescriptionMaxLength);
+            }
+        }
+
+        [JsonIgnore]
+        public int NoteRemainingLength
+        {
+            get
+            {
+                // Characters still free in Note: a null or empty note gives 2000, and text over
+                // the limit gives a negative count.
+                return RemainingLength(Note, NoteMaxLength);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsDescriptionTooLong { get { return DescriptionRemainingLength < 0; } }
+
+        [JsonIgnore]
+        public bool IsNoteTooLong { get { return NoteRemainingLength < 0; } }
+
+        [JsonIgnore]
+        public bool TextLengthsValid { get { return !IsDescriptionTooLong && !IsNoteTooLong; } }
+
         public override string ToString()
         {
             return string.Format("SupplierServiceName: {0} SupplierName: {1}", SupplierServiceName, SupplierName);
@@ -113,5 +158,14 @@
         /// Hashes on MyServiceId only, while Equals compares public properties.
         /// </summary>
         public override int GetHashCode() { return MyServiceId.GetHashCode(); }
+
+        /// <summary>
+        /// Returns maxLength minus the length of value, treating null as empty; the result is
+        /// negative when value is longer than maxLength.
+        /// </summary>
+        private static int RemainingLength(string value, int maxLength)
+        {
+            return maxLength - (value == null ? 0 : value.Length);
+        }
     }
 }
